Re-initialising the exam-type selector can leave a button pressed while the control reports a different value. If a type is selected, the control is then given a set matching no button, and later a set that includes the earlier type again, that button looks selected but CurrentValue stays 0 and OnGiaChanged is not raised, so the exam list is not refilled. After every Initialize the pressed button and CurrentValue should agree, with the event raised whenever the value changes. After an empty set nothing should stay pressed, so the next set starts from its lowest type.

Initialize decides whether to select anything by asking if any button whose flag is in giaFlags is already Checked. If one is, the whole selection block is skipped, on the assumption that CurrentValue already matches that button. Nothing in the block checks the assumption, and one of its own branches breaks it.

That branch is the one for a set that matches no button. It calls SetNewValue(0) and nothing else, so the value drops to 0 while the previously selected button keeps Checked equal to true. The button is hidden at that point, because Visible follows the same flag test, so the mismatch cannot be seen. It surfaces on a later call whose flags include that button again: it becomes visible, it is still pressed, the Any test succeeds, and the value is never restored.

Take a button tagged 2 and three calls. With flags holding only 2 and nothing checked, the present code selects the button and CurrentValue becomes 2. With a set that matches nothing, SetNewValue(0) runs, CurrentValue becomes 0 and the button stays checked. With flags holding 2 again, the condition is false, so CurrentValue remains 0 and no event goes out, although the user sees the button pressed. Under the new lines the second call unchecks the button as well, and the third finds nothing checked, selects the button and publishes 2. This matters because the presenter uses e.Gia to fill the subject and exam list and to decide whether the form code column is shown; without the event, both stay as they were for the empty set.

There are two halves to the cure, and I want both. The first is to clear the pressed state when no button matches. CheckButtonCheckedChanged with an int already sets Checked on every button by comparing its tag with the given value and then passes that value to SetNewValue. Calling it with 0 unchecks each button whose tag is not 0 and still drops the value to 0, so no separate clearing loop is needed. The existing rule that the event fires only if the value was nonzero before is unaffected, since the same SetNewValue handles it.

The second half is to stop treating a checked button as a reason to do nothing. A button could also start out checked from the designer, which still has to be looked up; in that case the present code would leave CurrentValue at its initial 0 on the very first call. So I pick a button in every case, the checked one if its flag is in the set and otherwise the lowest tag, and send it through the same path a click uses. When the value already matches, SetNewValue should have nothing to announce, so an ordinary repeat call with the same set stays quiet.

I considered only comparing CurrentValue with the checked button and publishing on a mismatch. That would repair the third call but leave a hidden button pressed after an empty set, and it would bring back a choice the control had already reported as gone. With tags 2 and 4, a user who chose 4 before an empty set gets 2 afterwards under the new lines, which is the documented default for a set with no selection. I prefer that to a remembered choice nobody can see.

The choice of button moves into a small helper, because the preference and its fallback work on the same filtered, ordered candidates. Its result is null when nothing matches, which leaves Initialize with one plain decision. The local there needs a name other than button, since the loop above already uses that one in the same method. The description at the top of the file also has to change, as it says a selection is made only when nothing is checked.

A test should pin the three-call sequence: value 2, then 0 with no button checked, then 2 again, with one event for each step. It should also cover a checked 4 surviving a second call with flags 2 and 4 without any event, and a button checked before the first call being published. One thing to verify is that the buttons do not belong to a group that forbids unchecking all of them; even then the second half keeps the value right once the flag returns.

@@ -1,9 +1,9 @@
 /*
  * Shows a row of toggle buttons, one per exam-type flag stored as a number in each button's Tag,
  * and makes them act like a radio group. Initialize shows only the buttons whose flag is in the
- * given set. If none of those is checked, it selects the one with the lowest tag, or 0 when none
- * match. Clicking a button checks it alone and publishes its value through CurrentValue and
- * OnGiaChanged.
+ * given set. It then selects the checked one among those, or the one with the lowest tag if none is
+ * checked. When none match, every button is unchecked and the value is 0. Clicking a button checks
+ * it alone. Each selection is published through CurrentValue and OnGiaChanged.
  */
 using System;
 using System.Linq;
@@ -29,23 +29,19 @@
                 button.Visible = giaFlags.ContainsFlag((Gia)Convert.ToInt32(button.Tag));
             }
             //В случае если ни одна из доступных кнопок выбора вида экзаменов не нажата, следует установить подразумеваемое значение
-
-            if (!this.buttonsPanel.Controls.OfType<CheckButton>().Where(x => giaFlags.ContainsFlag((Gia)Convert.ToInt32(x.Tag))).Any(x => x.Checked))
+            var selectedButton = this.FindButtonToSelect(giaFlags);
+            if (selectedButton != null)
             {
-                //найти первую доступную кнопку
-                var button = this.buttonsPanel.Controls.OfType<CheckButton>().OrderBy(x => Convert.ToInt32(x.Tag)).FirstOrDefault(x => giaFlags.ContainsFlag((Gia)Convert.ToInt32(x.Tag)));
-                // If the flags hold 2 and 4, ordering by tag picks the "2" button, so CurrentValue
-                // becomes 2.
-                if (button != null)
-                {
-                    this.CheckButtonCheckedChanged(button, EventArgs.Empty);
-                }
-                else
-                {
-                    // With no matching button the value falls back to 0, and the event fires only
-                    // if the value was nonzero before.
-                    this.SetNewValue(0);
-                }
+                // A button that is already checked goes through here too, since CurrentValue may
+                // not hold its flag yet.
+                this.CheckButtonCheckedChanged(selectedButton, EventArgs.Empty);
+            }
+            else
+            {
+                // With no matching button the value falls back to 0, and the event fires only if
+                // the value was nonzero before. The hidden buttons are unchecked as well, so that
+                // none of them counts as selected in a later call.
+                this.CheckButtonCheckedChanged(0);
             }
         }
 
@@ -61,6 +57,16 @@
                     this.OnGiaChanged(this, new GiaEventArgs(this.CurrentValue));
                 }
             }
+        }
+
+        // If the flags hold 2 and 4, a checked "4" button is kept; with neither checked, ordering by
+        // tag picks the "2" button. The result is null when no button matches.
+        private CheckButton FindButtonToSelect(Gia giaFlags)
+        {
+            var availableButtons = this.buttonsPanel.Controls.OfType<CheckButton>()
+                .Where(x => giaFlags.ContainsFlag((Gia)Convert.ToInt32(x.Tag)))
+                .OrderBy(x => Convert.ToInt32(x.Tag)).ToList();
+            return availableButtons.FirstOrDefault(x => x.Checked) ?? availableButtons.FirstOrDefault();
         }
 
         public Gia CurrentValue { get; private set; }
@@ -83,6 +89,7 @@
                 checkButton.Checked = Convert.ToInt32(checkButton.Tag) == giaValue;
                 checkButton.CheckedChanged += CheckButtonCheckedChanged;
             }
+            // A giaValue that no tag holds has left every button unchecked, and is still published.
             Gia tempValue = (Gia)giaValue;
 
             SetNewValue(tempValue);
